The Ascension panel has no way to take back a single talent point. A refund routine exists, but nothing calls it: right-clicking a talent does nothing, so the only way out of a misclick is the full reset with its long cooldown. The talent tooltips are also fixed text. They never show the current rank, whether the cap is reached or the level requirement is unmet, and only some slots mention how to spend. Right-click should refund one point after a confirmation, still limited to safe zones, and each tooltip should reflect the player's live state.

Today each talent button's Click handler casts the event arguments to MouseEventArgs and acts only when the button is Left, calling SpendTalent. Every other button, including Right, falls through and does nothing. In the same class sits RefundTalent. It checks that the slot has a rank above zero and that the user is in a safe zone, and it sends SpendAscensionPoint with Refund set to true. Nothing invokes it, so the server-side refund path this client already speaks is unreachable from the panel. The only undo a player has is ResetButton, which clears every talent and starts a cooldown.

The tooltips have a related gap. Each button's Hint is set once from TalentHints[i] at construction and never touched again. Six of the twelve strings end with "Left-Click: spend 1 point". The five unlock-style slots (6 to 10) and the gather slot (11) do not, even though spending works the same way on them. None of them can say the talent is capped, that the character is below the unlock level, or that a refund is possible. The rank labels under the icons show numbers, but the reason a click silently does nothing lives only in SpendTalent's early returns.

The plan has two parts. First, route right-clicks to RefundTalent and make the refund ask before it sends. Second, build the talent hints from the live user every time RefreshInterface runs, the same way it already rewrites the reset button's hint with the remaining cooldown. Rebuilding on each draw matches the existing pattern. The reset hint is formatted on every frame already, and the panel refreshes itself in BeforeDraw rather than through explicit update calls.

For the click handler I keep the MouseEventArgs cast and the null check, and add an else branch for MouseButtons.Right that calls RefundTalent with the same captured slot. Middle clicks and non-mouse arguments are still ignored. The comment above the handler currently says only left clicks spend a point, so it has to describe both buttons.

Refunding points is a deliberate act. In unlock-style slots, dropping below the cap re-locks a feature such as the home teleport or the travel summons. So RefundTalent should not enqueue right away. I reuse the pattern the emoji milestone and the reset button already follow: a MirMessageBox with YesNo, and the packet sent only from YesButton.Click. The message names the talent, taken from the first line of its hint string, so "Increased Gold Drop" rather than a slot number. When the slot is unlock-style and the rank is at or above its cap, it adds a warning that the talent will lock again. The local guards stay in the same order: no user, no rank array or slot out of range, rank zero. Then comes the safe-zone refusal with its chat message, which keeps its exact wording.

One edge case comes with the confirmation. A player could open the box in town, walk out and then press Yes. So the Yes handler re-reads MapObject.User and checks InSafeZone again before sending, printing the same safe-zone message if it fails. To keep the text in one place, both refusals go through a small helper. The server surely enforces this anyway, but the client already gives this feedback up front, and it should not send a request it knows will be refused.

For the hints, the static table keeps the description part of each talent. I drop the trailing "Left-Click: spend 1 point" from the six strings that have it, because the builder now appends the action lines consistently for all twelve slots. The builder starts from TalentHints[idx]. With no user it just appends the left-click line, which is what the constructor uses, so the first hint before any data arrives reads as it did for the six slots that had it. With a user it reads the rank when the rank array covers the slot and treats it as zero otherwise, mirroring the defensive checks in SpendTalent. It then adds a status line. For an unlock-style slot at or above its cap that line is "Status: Unlocked"; otherwise it is "Rank: x/cap". Next comes the action line: "Requires level N" when user.Level is below UserObject.AscensionUnlockLevel, "Maximum rank reached" when the rank is at the cap, and otherwise "Left-Click: spend 1 point". A refund line, "Right-Click: refund 1 point (Safe Zone only)", is added whenever the rank is above zero. These conditions follow SpendTalent and RefundTalent except for the points check, so the hint can still offer a left-click spend that SpendTalent rejects locally when the user has no points left. The other exception is the safe-zone check, which the hint names instead of hiding the line.

An example, assuming a configured cap of 100 for slot 0. A user at rank 5 sees "Increased Gold Drop\n+0.1% per Ascension Point\nLeft-Click: spend 1 point" today, no matter what their state is. With the builder they see the same first two lines, then "Rank: 5/100", "Left-Click: spend 1 point" and "Right-Click: refund 1 point (Safe Zone only)". A second example is slot 8 at its cap. Today the tooltip describes the teleport and the rank label reads "Unlocked", but right-click does nothing. Afterwards the hint shows "Status: Unlocked", "Maximum rank reached" and the refund line. A right-click in town opens "Refund 1 Ascension Point from Ascension Home (@home)?" followed by the re-lock warning.

The slot range 6 to 10 is currently written inline in RefreshInterface's rank-label loop. Now the builder and the refund confirmation need it too, so I pull it into a small IsUnlockTalent helper and use it in all three places. That way the label, the hint and the warning cannot disagree about which slots are unlock-style. The TalentHints doc comment already describes those five slots; it should also say that the action lines are appended at runtime.

In RefreshInterface, the hint loop runs over TalentButtons bounded by TalentHints.Length, not by the rank array. A user whose rank array is shorter or missing still gets a hint, with rank zero, instead of keeping a stale one. I put it after the rank-label block and before the milestone block. Like everything else there, it is skipped when MapObject.User is null, so hints keep their last text, the same as the labels.

I considered greying out talents the user cannot spend on, the way milestones and the reset button use GrayScale. But a capped talent can still be refunded, so greying it would suggest it is inert. The hint text carries that state better. I also left the reset button's fixed "24 hour cooldown" wording alone, because it belongs to a different control and is outside this change.

The file header comment says RefreshInterface rewrites labels, greyscale state and the reset hint. It gains talent hints and a sentence on left-click spend versus right-click refund. RefundTalent's doc comment currently says it sends the packet right after the safe-zone check, so it must mention the confirmation and the second check.

Callers are unaffected. GameScene only constructs the dialog and toggles Show and Hide. The existing tests click talent buttons, milestone buttons and the reset button, and read the rank and milestone labels' rectangles; none of the public fields or layout changes. A test should pin down several things: a right-click on a talent with rank zero enqueues nothing; a right-click outside a safe zone prints the refusal and opens no box; inside a safe zone, a box opens and only Yes enqueues SpendAscensionPoint with Refund true; and after a refresh, a capped unlock slot's Hint contains "Status: Unlocked" and the refund line while an untouched slot's Hint contains "Rank: 0/" and no refund line.

@@ -3,9 +3,10 @@
  * glow, close and reset buttons, an experience bar with level and percent labels, a points label,
  * a two-row grid of twelve talent buttons, six milestone buttons and a tracker checkbox. Later
  * controls are placed relative to earlier ones, so the order of creation matters. Before every
- * draw, RefreshInterface rereads MapObject.User and rewrites labels, greyscale state and the reset
- * hint. Talent, milestone and reset clicks first check the local user fields and then enqueue a
- * client packet; the next refresh shows whatever those fields hold by then.
+ * draw, RefreshInterface rereads MapObject.User and rewrites labels, greyscale state, the talent
+ * hints and the reset hint. A left click on a talent spends a point and a right click refunds one
+ * after a confirmation. Talent, milestone and reset clicks first check the local user fields and
+ * then enqueue a client packet; the next refresh shows whatever those fields hold by then.
  */
 using System;
 using System.Drawing;
@@ -105,16 +106,17 @@
 
         /// <summary>
         /// Slots 6 to 10 describe unlock-style talents. RefreshInterface shows those five as
-        /// progress against the cap or as "Unlocked", not as a plain rank.
+        /// progress against the cap or as "Unlocked", not as a plain rank. These strings hold only
+        /// the description; BuildTalentHint appends the rank and click-action lines at runtime.
         /// </summary>
         private static readonly string[] TalentHints = new[]
         {
-            "Increased Gold Drop\n+0.1% per Ascension Point\nLeft-Click: spend 1 point",
-            "Increased Damage vs Bosses\n+0.1% per Ascension Point\nLeft-Click: spend 1 point",
-            "Damage Reduction below 30% HP\n(vs Monsters only)\n+0.1% per Ascension Point\nLeft-Click: spend 1 point",
-            "Increased Drop Rate\n+0.1% per Ascension Point\nLeft-Click: spend 1 point",
-            "Increased Experience\n+0.1% per Ascension Point\nLeft-Click: spend 1 point",
-            "Increased HP/MP Regen Out of Combat\n+0.25% per Ascension Point\nLeft-Click: spend 1 point",
+            "Increased Gold Drop\n+0.1% per Ascension Point",
+            "Increased Damage vs Bosses\n+0.1% per Ascension Point",
+            "Damage Reduction below 30% HP\n(vs Monsters only)\n+0.1% per Ascension Point",
+            "Increased Drop Rate\n+0.1% per Ascension Point",
+            "Increased Experience\n+0.1% per Ascension Point",
+            "Increased HP/MP Regen Out of Combat\n+0.25% per Ascension Point",
             "Repair Travel Summon\nUnlocks at 25 Ascension Points\nSpawns RepairTravel for 2 minutes (owner only)\n1 hour cooldown per use",
             "Potion Travel Summon\nUnlocks at 25 Ascension Points\nSpawns PotionTravel for 2 minutes (owner only)\n1 hour cooldown per use",
             "Ascension Home (@home)\nUnlocks at 25 Ascension Points\nTeleports you to your home town\n3 hour cooldown",
@@ -122,6 +124,60 @@
             "XL Potions Unlock\nUnlocks at 25 Ascension Points\n(HP)DrugXL and (MP)DrugXL become buyable at the Bichon potion shop",
             "Gather Double Chance\n+1% per Ascension Point\nProfession nodes have a chance to drop an extra item"
         };
+
+        /// <summary>
+        /// Slots 6 to 10 unlock a feature once their rank reaches the cap. The rank labels, the
+        /// hints and the refund confirmation all use this one check.
+        /// </summary>
+        private static bool IsUnlockTalent(int idx)
+        {
+            return idx >= 6 && idx <= 10;
+        }
+
+        /// <summary>
+        /// The first line of the slot's hint, used as its display name. For example, slot 0 gives
+        /// "Increased Gold Drop".
+        /// </summary>
+        private static string GetTalentName(int idx)
+        {
+            if (idx < 0 || idx >= TalentHints.Length) return "this talent";
+            string hint = TalentHints[idx];
+            int newline = hint.IndexOf('\n');
+            return newline < 0 ? hint : hint.Substring(0, newline);
+        }
+
+        /// <summary>
+        /// Builds the live hint for a talent slot: its description, then its rank against the cap,
+        /// then the click actions SpendTalent and RefundTalent would accept for this user. With no
+        /// user only the description and the left-click line are shown.
+        /// </summary>
+        private static string BuildTalentHint(int idx, UserObject user)
+        {
+            string hint = TalentHints[idx];
+            if (user == null) return hint + "\nLeft-Click: spend 1 point";
+
+            uint rank = 0;
+            if (user.AscensionTalentRanks != null && idx < user.AscensionTalentRanks.Length)
+                rank = user.AscensionTalentRanks[idx];
+            uint cap = GetTalentCap(idx);
+
+            if (IsUnlockTalent(idx) && rank >= cap)
+                hint += "\nStatus: Unlocked";
+            else
+                hint += string.Format("\nRank: {0}/{1}", rank, cap);
+
+            if (user.Level < UserObject.AscensionUnlockLevel)
+                hint += string.Format("\nRequires level {0}", UserObject.AscensionUnlockLevel);
+            else if (rank >= cap)
+                hint += "\nMaximum rank reached";
+            else
+                hint += "\nLeft-Click: spend 1 point";
+
+            if (rank > 0)
+                hint += "\nRight-Click: refund 1 point (Safe Zone only)";
+
+            return hint;
+        }
 
         /// <summary>Six milestone icons under the talent grid; <see cref="AscensionMilestoneInfo"/> for thresholds.</summary>
         private static readonly int[] MilestoneIconIndex = new[]
@@ -416,15 +472,16 @@
                     Library = Libraries.MagIcon3,
                     Parent = this,
                     Sound = SoundList.ButtonA,
-                    Hint = TalentHints[i]
+                    Hint = BuildTalentHint(i, null)
                 };
-                // Only left clicks with mouse arguments spend a point. Any other event argument is
-                // ignored.
+                // Left clicks spend a point and right clicks ask to refund one. Other mouse buttons
+                // and any other event argument are ignored.
                 TalentButtons[i].Click += (o, e) =>
                 {
                     var me = e as MouseEventArgs;
                     if (me == null) return;
                     if (me.Button == MouseButtons.Left) SpendTalent((AscensionTalent)captured);
+                    else if (me.Button == MouseButtons.Right) RefundTalent((AscensionTalent)captured);
                 };
             }
 
@@ -630,8 +687,9 @@
 
         /// <summary>
         /// Returns silently when the slot has no ranks or the rank array doesn't cover it. Outside
-        /// a safe zone it explains the refusal in chat, and only then does it send the same packet
-        /// with Refund set.
+        /// a safe zone it explains the refusal in chat. Otherwise it asks for confirmation, warning
+        /// when a completed unlock-style talent would lock again. Yes checks the safe zone once
+        /// more and only then sends the same packet with Refund set.
         /// </summary>
         private void RefundTalent(AscensionTalent talent)
         {
@@ -640,15 +698,39 @@
 
             int idx = (int)talent;
             if (user.AscensionTalentRanks == null || idx < 0 || idx >= user.AscensionTalentRanks.Length) return;
-            if (user.AscensionTalentRanks[idx] == 0) return;
+            uint rank = user.AscensionTalentRanks[idx];
+            if (rank == 0) return;
 
             if (!user.InSafeZone)
             {
-                GameScene.Scene.ChatDialog.ReceiveChat("You can only refund Ascension points in a Safe Zone.", ChatType.System, false, string.Empty, 0U);
+                ReportRefundNeedsSafeZone();
                 return;
             }
 
-            Network.Enqueue(new ClientPackets.SpendAscensionPoint { Talent = (byte)talent, Refund = true });
+            string message = string.Format("Refund 1 Ascension Point from {0}?", GetTalentName(idx));
+            if (IsUnlockTalent(idx) && rank >= GetTalentCap(idx))
+                message += "\nThis talent will lock again until it is back at full rank.";
+
+            var confirm = new MirMessageBox(message, MirMessageBoxButtons.YesNo, true);
+            // The player may have left the safe zone while the box was open, so check again.
+            confirm.YesButton.Click += (o, e) =>
+            {
+                UserObject current = MapObject.User;
+                if (current == null) return;
+                if (!current.InSafeZone)
+                {
+                    ReportRefundNeedsSafeZone();
+                    return;
+                }
+
+                Network.Enqueue(new ClientPackets.SpendAscensionPoint { Talent = (byte)talent, Refund = true });
+            };
+            confirm.Show();
+        }
+
+        private static void ReportRefundNeedsSafeZone()
+        {
+            GameScene.Scene.ChatDialog.ReceiveChat("You can only refund Ascension points in a Safe Zone.", ChatType.System, false, string.Empty, 0U);
         }
 
         /// <summary>
@@ -788,7 +870,7 @@
                     uint curRank = user.AscensionTalentRanks[i];
                     uint cap = GetTalentCap(i);
                     // Unlock-type talents read "Unlocked" when complete, otherwise show progress towards the cap.
-                    if (i >= 6 && i <= 10)
+                    if (IsUnlockTalent(i))
                     {
                         if (curRank >= cap)
                         {
@@ -807,6 +889,17 @@
                     // Slots outside 6 to 10 show the raw rank with no cap.
                     TalentRankLabels[i].Text = curRank.ToString();
                     TalentRankLabels[i].ForeColour = Color.White;
+                }
+            }
+
+            // Every talent hint is rebuilt, even when the rank array is short or missing, so no
+            // slot keeps a stale rank or action line.
+            if (TalentButtons != null)
+            {
+                for (int i = 0; i < TalentButtons.Length && i < TalentHints.Length; i++)
+                {
+                    if (TalentButtons[i] == null) continue;
+                    TalentButtons[i].Hint = BuildTalentHint(i, user);
                 }
             }
 
